The panel chooser lists names twice when its source container is set more than once, and the collection editor sets it twice: once for the panel's original parent and once for that parent's parent. Every name from the first container then reappears in Available. A name shared by panels in both containers also shows up repeatedly, and selecting it returns several panels. A name passed twice to the constructor is duplicated in Selected too. Each panel name should appear once, in exactly one of the two lists, and stand for a single panel, however many containers are gathered.

The dialog keeps one private list, _srcComponentList, of the panels gathered from whatever is passed to SrcComponentContainer. The two list boxes hold only names. Today the setter appends every direct ToolStripPanelEx child of the given control to that list and then calls InitialSettings. InitialSettings walks the whole list, not just the part that was appended, and adds each name to lbAvaiable unless lbSelected already holds it. It never checks whether lbAvaiable already holds the name.

The collection editor assigns SrcComponentContainer twice in a row: first cur.OriginalParent, then cur.OriginalParent.Parent. The second assignment appends the outer container's panels and then calls InitialSettings again over the full list, so every name gathered on the first call is added to Available a second time. That is the main defect, and it comes straight from how the setter and InitialSettings work together. The setter was written as if it runs once, and the header comment says so too.

Here is an example. Suppose the constructor gets an empty list, the inner container holds panels named A and B, and the outer container holds C. After the first assignment Available shows A and B. After the second it shows A, B, A, B, C. The user can move one A to Selected and the other A stays in Available. Add All then puts two A entries into Selected. SelectedComponents still returns A only once, because it walks _srcComponentList and calls Contains, but the lists on screen are wrong and the one-name-one-list rule the comments promise is broken.

There is a second, related problem. If both containers hold a panel with the same Name, _srcComponentList ends up with two entries that share that name. Available shows the name several times. Selecting any one copy makes SelectedComponents return both panels, because the match is by name alone. A single visible name standing for two objects makes no sense to the user.

The constructor has the same gap on its own side. It adds every incoming panel's name to lbSelected without checking, so two panels with the same name in the list passed in give two identical Selected entries.

The rule I want is simple to state. Each name is listed once, in exactly one of the two lists, and it stands for exactly one panel: the first one gathered under that name. I enforce it at the points where names enter the dialog: the constructor, the setter and InitialSettings. SelectedComponents and the move handlers then need no logic change.

In the setter I collect the panels that are new on this call into a local list. A panel counts as new only if no panel with its Name is already in _srcComponentList. I add it to the source list as soon as it is accepted, so a repeated name inside one container is caught by the same check. I do the name lookup with a small private helper, FindSourcePanel, that walks _srcComponentList and returns the first panel whose Name equals the given one, or null. Checking by name also covers the case where the same container is assigned twice, because the same object has the same name, so I need no separate check by reference.

InitialSettings then receives only the new panels rather than walking the whole source list. For each one it adds the name to Available only if neither Selected nor Available holds it yet. The Available check looks redundant, since the source list is now unique by name. It still matters in one case: a name passed to the constructor may have been moved to Available before a container that also holds that name is gathered. The check costs nothing and keeps the invariant without depending on call order. InitialSettings is private and only the setter calls it, so changing its parameter list affects nothing outside.

I considered an alternative that the code suggests: clear lbAvaiable at the top of InitialSettings and rebuild it from the full source list. That would drop any name the user had moved from Selected back to Available if it came from the constructor and appears in no container. It would also still leave duplicate names in _srcComponentList. Clearing _srcComponentList on each assignment is wrong too, because then the outer container would replace the inner one and the editor could no longer offer the panels of both. Accumulating unique entries is the behaviour the editor's two assignments clearly expect.

In the constructor I add a name to lbSelected only if it is not already there. A panel that was passed in and shares its name with another passed-in panel is not lost by this. SelectedComponents only ever returned panels from the source list, so the constructor list only decides which names start in Selected.

Now the same example under the new lines. After the first assignment the source list is A, B and Available shows A and B. On the second assignment only C is new, so Available becomes A, B, C. If the outer container also held a second panel named A, it would be skipped, the source list would stay A (the inner one), B, C, and choosing A would return just the inner panel. The existing test case behaves as before. The constructor gets left, the form holds top, left and right, Available shows top and right, Selected shows left, and SelectedComponents gives left. After Add All it gives top, left and right in the container's child order, because the order of the source list is unchanged for a single container.

One edge case changes visibly. Panels without a Name all share the empty string. Today two unnamed panels in one container both appear as empty entries, and picking either one returns both. Under the new rule only the first unnamed panel is gathered, and picking the single empty entry returns that panel alone. That follows from the name-based matching the dialog already relies on, and I think it is more honest than returning panels the user never saw as separate entries.

The comments have to follow the change. The header comment says the setter must come after construction but implies a single container. It should also say the setter may be used repeatedly, that each name is listed once, and that a name stands for the first panel gathered under it. The doc comment on _srcComponentList should mention containers in the plural and one panel per name. The remark in SelectedComponents about "the container's child order" should become the order in which the containers' children were gathered. The comment in InitialSettings should explain that only the newly gathered panels are listed.

A test should pin down four cases. Assigning the same form twice leaves Available with each name once. Two containers that each hold a distinct panel produce both names exactly once. Two containers holding same-named panels return only the panel from the container assigned first once the name is selected. A constructor list with a repeated name gives one Selected entry, and SelectedComponents returns the matching container panel once.

@@ -2,8 +2,10 @@
  * A dialog with two list boxes that moves ToolStripPanelEx panels, identified by Name, between an
  * Available list and a Selected list. The constructor fills Selected with the panels already
  * chosen. Setting SrcComponentContainer then gathers the container's panels and lists the
- * remaining names as Available, so it must be set after construction. SelectedComponents maps the
- * names left in Selected back to panel objects from that container.
+ * remaining names as Available, so it must be set after construction. It may be set more than
+ * once to gather from several containers; each name is listed once, in one of the two lists, and
+ * stands for the first panel gathered under it. SelectedComponents maps the names left in
+ * Selected back to panel objects from those containers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
     public class ExistingComponentChooser : Form
     {
         /// <summary>
-        /// Panels found in the container passed to SrcComponentContainer. SelectedComponents
-        /// returns objects only from this list.
+        /// Panels found in the containers passed to SrcComponentContainer, at most one per Name.
+        /// SelectedComponents returns objects only from this list.
         /// </summary>
         private List<ToolStripPanelEx> _srcComponentList = new List<ToolStripPanelEx>();
 
@@ -42,14 +44,23 @@
             {
                 if (value != null)
                 {
-                    // Only direct children of the container are scanned.
+                    List<ToolStripPanelEx> newPanels = new List<ToolStripPanelEx>();
+
+                    // Only direct children of the container are scanned. The setter may be used
+                    // more than once, so a panel whose name has already been gathered, from this
+                    // container or an earlier one, is skipped: the first panel found under a name
+                    // stands for it.
                     foreach (Control ctrl in value.Controls)
                     {
-                        if (ctrl is ToolStripPanelEx)
-                            _srcComponentList.Add(ctrl as ToolStripPanelEx);
+                        ToolStripPanelEx panel = ctrl as ToolStripPanelEx;
+                        if (panel != null && FindSourcePanel(panel.Name) == null)
+                        {
+                            _srcComponentList.Add(panel);
+                            newPanels.Add(panel);
+                        }
                     }
 
-                    InitialSettings();
+                    InitialSettings(newPanels);
                 }
             }
         }
@@ -60,8 +71,9 @@
             {
                 List<ToolStripPanelEx> results = new List<ToolStripPanelEx>();
 
-                // Matching is by Name. A panel passed to the constructor but absent from the
-                // container is not returned, and results follow the container's child order.
+                // Matching is by Name, and the source list holds one panel per name. A panel
+                // passed to the constructor but absent from every container is not returned, and
+                // results follow the order in which the containers' children were gathered.
                 if (lbSelected.Items.Count > 0)
                 {
                     foreach (ToolStripPanelEx panel in _srcComponentList)
@@ -77,15 +89,27 @@
             }
         }
 
-        private void InitialSettings()
+        private void InitialSettings(List<ToolStripPanelEx> newPanels)
+        {
+            foreach (ToolStripPanelEx panel in newPanels)
+            {
+                // Only panels gathered by this call are listed, so names from an earlier
+                // container are not listed again. Names already in either list are skipped, so
+                // each panel name appears in only one list, once.
+                if (!lbSelected.Items.Contains(panel.Name) && !lbAvaiable.Items.Contains(panel.Name))
+                    lbAvaiable.Items.Add(panel.Name);
+            }
+        }
+
+        private ToolStripPanelEx FindSourcePanel(string name)
         {
             foreach (ToolStripPanelEx panel in _srcComponentList)
             {
-                // Names already in Selected are skipped, so each panel name starts in only one
-                // list.
-                if (!lbSelected.Items.Contains(panel.Name))
-                    lbAvaiable.Items.Add(panel.Name);
-            }
+                if (panel.Name == name)
+                    return panel;
+            }
+
+            return null;
         }
 
         #region Constructors
@@ -97,7 +121,9 @@
             {
                 foreach (ToolStripPanelEx panel in toolStripPanels)
                 {
-                    lbSelected.Items.Add(panel.Name);
+                    // A name is listed once even if several panels passed in share it.
+                    if (!lbSelected.Items.Contains(panel.Name))
+                        lbSelected.Items.Add(panel.Name);
                 }
             }
         }
